The sort popup can end up with more than one sort option marked as selected. Loading a new state into a popup that is already in use only adds the new choice and never clears the previous one. A null or unknown key also leaves the old choice in place. Tapping an option fixes only the first stray selection. Tapping the option that is already chosen still counts as a change. The popup should always show exactly the loaded or tapped option. It should report a change only when the choice really differs, so callers read the right sort key and skip needless re-queries.

The popup keeps five SortByItemViewModel entries in Items, and selection is stored as a Selected flag on each item. Nothing makes those flags exclusive. PreSet resets Changed and writes _inStock. It then looks up the item whose Id matches the given key and sets its flag to true, without touching any other item. If the key is null, it returns before the lookup. On a freshly constructed instance this is harmless, because every flag starts false.

The callers do not always use a fresh instance. Both popups create their SortBy once and call PreSet with the current filter values. That call probably sits in a setter that runs every time a filter value is pushed in, so the same instance is probably preset more than once. Take the keys SORT_PRICE_ASC and then SORT_NAME_ASC. After the second call, both items carry Selected == true. Both callers read the result with Items.FirstOrDefault(x => x.Selected). They get SORT_PRICE_ASC, the stale choice, because it comes earlier in the fixed order. A later PreSet with a null key likewise leaves the previous choice selected, although the caller is saying there is no sort key.

Select makes the problem worse instead of repairing it. It deselects only the first item that is currently selected and then marks the tapped one. Its own comment admits that it yields a single choice only when at most one item was selected beforehand. With SORT_PRICE_ASC and SORT_NAME_ASC both flagged, tapping SORT_LOCATION clears SORT_PRICE_ASC and sets SORT_LOCATION. SORT_NAME_ASC stays highlighted in the list. Select also sets Changed = true unconditionally. Tapping the option that is already the only selection therefore makes the callers believe the sort changed. Both callers branch on SortBy.Changed, so an identical query is probably rebuilt and re-run.

I want one rule used in both places: the target item ends up selected, every other item ends up deselected, and the caller learns whether any flag actually moved. A small private helper, SelectOnly, expresses that. It walks Items, computes whether each item should be selected by reference equality with the target, and assigns the flag only when it differs. It returns true if it changed anything. Passing null simply clears every selection.

Another option is to keep a separate "currently selected" field and patch only the old and new items. That is cheaper, but it trusts the field to stay in sync with the flags. The flags are public state on the item view models, and the item control probably reaches into this view model from the view side. A full pass over five items costs nothing and always converges on a correct state, whatever was there before. Assigning only on difference also avoids raising needless property notifications on the items.

PreSet will compute the target as null for a null key, or as the matching item otherwise, and hand it to SelectOnly. The early return for null goes away, because a null key must now clear a leftover choice rather than keep it. An unknown key yields null from FirstOrDefault and also clears everything. On a fresh instance this matches today's outcome, since nothing was selected anyway. The return value is ignored there, because Changed is reset just above and a preset is by definition not a user change. The comment about writing _inStock directly stays true and stays as it is.

Select will call SelectOnly with the tapped item and set Changed = true only when the helper reports a difference. If Changed was already true from an earlier tap, it stays true. Returning to the original choice after picking another still counts as changed, as it does today, because flags moved along the way. One consequence is worth stating. A null command parameter used to throw on selectedStore.Selected, and now it clears the selection instead. The item control probably always passes its own binding context, so this should not arise in practice.

The file's header comment says Select and InStock both set Changed. The comment inside Select describes the old "first selected" behaviour. Both become false, so I rewrite them to state that Select keeps exactly one item selected and sets Changed only on a real difference. The note that only an InStock change runs the callback stays, because Select still does not call _onChange.

Worked through with the new lines: PreSet("SORT_PRICE_ASC") followed by PreSet("SORT_NAME_ASC") leaves only SORT_NAME_ASC selected, and FirstOrDefault returns it. Tapping SORT_NAME_ASC then leaves the flags untouched and Changed false, where today it sets Changed to true. Tapping SORT_LOCATION deselects SORT_NAME_ASC, selects SORT_LOCATION and sets Changed, so exactly one item is flagged. Today, in the doubly preset case, two items remain flagged.

Tests should cover the following. Repeated PreSet with different keys leaves exactly one selected item. PreSet with null or an unknown key after a real key leaves none selected. Select on the already-selected item keeps Changed false. Select on a different item sets Changed and keeps the count of selected items at one. The InStock behaviour stays exactly as it is: the equal-value early return, Changed and the callback.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a sort popup: five sort options in a fixed order plus an in-stock flag.
- * PreSet loads the current choice and resets Changed. WhenEnter stores a callback. Select and
- * InStock both set Changed, but only an InStock change runs the callback.
+ * PreSet loads the current choice, replacing any earlier selection, and resets Changed. WhenEnter
+ * stores a callback. Select keeps exactly one option selected and sets Changed only when the
+ * choice differs; InStock sets Changed on a real change, but only an InStock change runs the
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,24 @@
             _onChange = onChange;
         }
 
+        // Marks the given item as the only selected one (or clears every selection when item is
+        // null) and reports whether any item's selection state actually changed.
+        private bool SelectOnly(SortByItemViewModel item)
+        {
+            var changed = false;
+            foreach (var candidate in Items)
+            {
+                var shouldBeSelected = candidate == item;
+                if (candidate.Selected != shouldBeSelected)
+                {
+                    candidate.Selected = shouldBeSelected;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public bool InStock
         {
             get => _inStock;
@@ -63,31 +83,22 @@
             // Writes the field directly, bypassing the setter, so loading the initial state
             // neither sets Changed nor runs the callback.
             _inStock = inStock;
-            if (selected == null)
-            {
-                return;
-            }
 
-            var item = Items.FirstOrDefault(x => x.Id == selected);
-            if (item != null)
-            {
-                item.Selected = true;
-            }
+            // Clears any selection left over from an earlier PreSet or Select, so a reused popup
+            // reflects exactly the given key; a null or unknown key leaves nothing selected.
+            var item = selected == null ? null : Items.FirstOrDefault(x => x.Id == selected);
+            SelectOnly(item);
         }
 
         public RelayCommand<SortByItemViewModel> Select => _select ?? (_select =
             new RelayCommand<SortByItemViewModel>(selectedStore =>
             {
-                // Deselects the first item currently marked selected before marking the tapped
-                // one. If at most one item was selected beforehand, a single choice remains.
-                var current = Items.FirstOrDefault(x => x.Selected);
-                if (current != null)
+                // Leaves the tapped item as the only selection, whatever was marked before, and
+                // counts as a change only when the selection actually differs from the current one.
+                if (SelectOnly(selectedStore))
                 {
-                    current.Selected = false;
+                    Changed = true;
                 }
-
-                selectedStore.Selected = true;
-                Changed = true;
             }));
     }
 }
